Lookups on other timeframes find the right bar by date, but then treat its BarIndex as its place in the list. If a list is numbered from anything but zero, the daily, weekly and per-timeframe lookups return the wrong bar, possibly one dated after the current bar, or fail. The two new-box checks start from the same number. Stepping back should count real places in the list. Results must stay the same where numbering and place agree. A box check on a timeframe with no bar yet at the current date should answer false instead of throwing.

The aligned lookups all do two things. They pick the last bar in a list dated at or before CurrentBar, and then they step back from it. The first half is sound. The second computes baseBar.BarIndex - barsBack and uses the result as a subscript into data.Data, which is right only if every bar's BarIndex equals its place in that list.

Nothing in these lines enforces that equality. BarIndex is a property carried by the bar, while the subscript is a fact about the list. They part ways as soon as a list holds a later slice of a longer numbered series, or has had its oldest bars dropped. Whether any loader does this today still has to be checked, but the lookup has no need to depend on it.

The bad case is silent. Take a daily list of ten bars in date order, with BarIndex running from 2 to 11, and a current bar whose date aligns with the bar at place 5. That bar's BarIndex is 7. GetDailyBarsBack(1) computes 7 - 1 and returns data.Data[6], the bar right after the aligned one. Since the aligned bar is the last one dated at or before the current bar, place 6 lies in the future. A strategy asking for yesterday gets tomorrow, and a backtest built on that looks better than it should.

With the position used instead, the same call finds place 5, subtracts 1 and returns data.Data[4], the bar before the aligned one. The lower bound comes right as well. GetDailyBarsBack(6) today gives 7 - 6 = 1 and returns the bar at place 1, although only five bars precede the aligned one. Counting places gives 5 - 6 = -1, so the answer is null, which is what this method already means by stepping off the front.

A larger offset fails loudly instead. With three bars numbered 100, 101 and 102 and the last one aligned, GetDailyBarsBack(1) asks for data.Data[101] in a list of three and throws. Under the new arithmetic the aligned position is 2, and the call returns the bar at place 1, numbered 101.

The box checks inherit the same fault, because both start their walk at GetBarBack(data, 0).BarIndex. In the ten-bar example the walk begins by comparing the boxes at 7 and 6 when it should compare 5 and 4. If the bounds change between those two later bars, the check settles on a box that has not formed yet at the current date.

That line has a second weakness. GetBarBack returns null when the list has no bar on or before the current date, and reading BarIndex from null throws. A slow timeframe whose history starts later than the main one would run into this. Once the starting point is a position, "no aligned bar" has a natural value of -1. The walk already treats anything not above 0 as the end, so the check falls through to false. A caller will notice that, and I think it is the right answer: no box has appeared yet.

I considered renumbering bars wherever the lists are built, but that leaves the hidden assumption in place and may disturb other readers of BarIndex. I also considered keeping LastOrDefault and asking the list for the index of the bar it returns. That searches twice and depends on how bars compare for equality. Scanning from the end by subscript and returning the first place whose date fits gives both facts at once. It also selects the same bar as LastOrDefault does, since the last match in list order is the first one met from the back.

So the alignment belongs in one private method, FindAlignedPosition, which returns a place or -1. GetBarBack for a given list becomes that search plus the subtraction. The daily and weekly methods repeat the same body with only the timeframe differing, so they can pick their list and hand over to GetBarBack. Leaving three copies would mean correcting the same arithmetic three times and hoping they stay in step. A missing list still gives null, because the search answers -1 for a null list.

The two box checks differ only in their final comparison: Close above Top in one, Close below Bot in the other. I want their walk in one place for the same reason, since its starting point is what is being corrected. The existing loop can stay almost as it stands inside FindLatestBoxStart, reporting the place where the bounds change rather than a verdict. Each public check then reads the box at that place and compares. This parses the deciding box once more than before, which is a small price next to the walk itself.

One edge needs care in GetBarBack. Today a missing base bar returns null whatever barsBack is. If I only tested position - barsBack >= 0, then an unaligned position of -1 with a barsBack of -1 would produce 0 and return the first bar. The condition therefore tests position >= 0 separately. A negative barsBack on an aligned bar still steps forward, exactly as it does now, and I leave that alone.

I also keep the CurrentBar.Date read inside the scan rather than taking it up front. With an empty list the present predicate never runs, so CurrentBar is never touched and the result is null. Reading the date before the loop could turn that into a failure when there is no current bar. The assumption that lists are sorted by date still holds, so its comment moves to the search, where it now applies to every caller.

There is one thing to confirm outside these methods. The same number goes to both GetBarAtIndex and TA.GetIndicator, and the former probably subscripts the list directly. GetIndicator most likely expects a place too, since the loop passes neighbouring values down towards 0. If it turned out to look values up by BarIndex, the box reads would need that number instead. Where numbering and place agree, the question does not arise and the results are unchanged.

A test should build a list whose BarIndex starts at 2 and pin the cases above: one step back gives the bar before the aligned one, six steps back gives null, and no result is ever dated after the current bar for a non-negative barsBack. A zero-based list should give the same bars as today for daily, weekly and a list passed in directly. For the boxes I want a bounds change placed just after the current date, which must be ignored, and a list that starts after the current date, for which both checks answer false.

@@ -2,8 +2,8 @@
  * Gives a strategy bar lookups relative to a current position on the instrument's main timeframe,
  * plus position sizing from the account. CurrentBarIndex picks the main bar; the daily, weekly and
  * per-timeframe lookups take the last bar in their list dated at or before that bar, then step
- * back using that bar's BarIndex as a position in the list. The box checks build on this aligned
- * lookup and compare TASBox indicator values at neighbouring indexes.
+ * back from its actual position in that list, whatever its BarIndex says. The box checks start
+ * from the same aligned position and compare TASBox indicator values at neighbouring positions.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis;
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
@@ -50,22 +50,34 @@
 
         /// <summary>
         /// True when the latest bar of tf whose TASBox bounds differ from the previous bar's closes
-        /// above the new box's top; false when tf has no data list.
+        /// above the new box's top; false when tf has no data list, no bar dated at or before the
+        /// current bar, or no box change up to that bar.
         /// </summary>
         public bool NewBoxAppearedBelow(Timeframes tf) {
             var data = Instrument.DataLists.SingleOrDefault(x => x.Timeframe == tf);
-            bool returnValue = false;
+            var boxStart = FindLatestBoxStart(data);
+
+            return boxStart >= 0
+                && GetBarAtIndex(data, boxStart).Close > IndicatorTASBox.Parse(TA.GetIndicator(data, boxStart, Indicators.TASBoxes)).Top;
+        }
+
+        /// <summary>
+        /// Position in data of the bar that starts the latest TASBox change at or before the
+        /// current bar, or -1 when there is none.
+        /// </summary>
+        int FindLatestBoxStart(OHLCDataList data) {
+            int returnValue = -1;
 
             if (data != null) {
 
                 var newBoxExits = false;
                 // The walk starts from the tf bar aligned to the current main bar, so only history
                 // up to that date is examined.
-                var dBar0Index = GetBarBack(data, 0).BarIndex;
-
-                // Walks back from the index of the current tf bar until two neighbouring TASBox
-                // values differ. It stops at index 0 without a result, so it returns false when no
-                // box change is found.
+                var dBar0Index = FindAlignedPosition(data);
+
+                // Walks back from the position of the current tf bar until two neighbouring TASBox
+                // values differ. It stops at position 0 without a result, and at once when no bar
+                // is aligned, so it returns -1 when no box change is found.
                 while (!newBoxExits) {
                     if (dBar0Index > 0) {
                         var ifePlusOne = IndicatorTASBox.Parse(TA.GetIndicator(data, dBar0Index, Indicators.TASBoxes));
@@ -74,9 +86,9 @@
                         if (ifePlusOne.Top != ife.Top || ifePlusOne.Bot != ife.Bot) {
                             newBoxExits = true;
 
-                            // The first bounds change found decides the result; older box changes
+                            // The first bounds change found is the latest one; older box changes
                             // are not looked at.
-                            returnValue = GetBarAtIndex(data, dBar0Index).Close > ifePlusOne.Top;
+                            returnValue = dBar0Index;
                         }
                     }
                     else {
@@ -96,33 +108,10 @@
         /// </summary>
         public bool NewBoxAppearedAbove(Timeframes tf) {
             var data = Instrument.DataLists.SingleOrDefault(x => x.Timeframe == tf);
-            bool returnValue = false;
-
-            if (data != null) {
-
-                var newBoxExits = false;
-                var dBar0Index = GetBarBack(data, 0).BarIndex;
-
-                while (!newBoxExits) {
-                    if (dBar0Index > 0) {
-                        var ifePlusOne = IndicatorTASBox.Parse(TA.GetIndicator(data, dBar0Index, Indicators.TASBoxes));
-                        var ife = IndicatorTASBox.Parse(TA.GetIndicator(data, dBar0Index - 1, Indicators.TASBoxes));
-
-                        if (ifePlusOne.Top != ife.Top || ifePlusOne.Bot != ife.Bot) {
-                            newBoxExits = true;
-
-                            returnValue = GetBarAtIndex(data, dBar0Index).Close < ifePlusOne.Bot;
-                        }
-                    }
-                    else {
-                        newBoxExits = true;
-                    }
-
-                    dBar0Index--;
-                }
-            }
-
-            return returnValue;
+            var boxStart = FindLatestBoxStart(data);
+
+            return boxStart >= 0
+                && GetBarAtIndex(data, boxStart).Close < IndicatorTASBox.Parse(TA.GetIndicator(data, boxStart, Indicators.TASBoxes)).Bot;
         }
 
         /// <summary>
@@ -165,18 +154,7 @@
         /// date, or the step goes before index 0.
         /// </summary>
         public OHLCEntry GetDailyBarsBack(int barsBack) {
-            var data = Instrument.DataLists.SingleOrDefault(x => x.Timeframe == Timeframes.D);
-            if (data != null) {
-                // LastOrDefault picks the last matching bar in list order, so this assumes the
-                // list is sorted by date.
-                var baseBar = data.Data.LastOrDefault(x => x.Date <= CurrentBar.Date);
-
-                if (baseBar != null) {
-                    if (baseBar.BarIndex - barsBack >= 0)
-                        return data.Data[baseBar.BarIndex - barsBack];
-                }
-            }
-            return null;
+            return GetBarBack(Instrument.DataLists.SingleOrDefault(x => x.Timeframe == Timeframes.D), barsBack);
         }
 
         public OHLCEntry GetBarAtIndex(OHLCDataList data, int index) {
@@ -192,15 +170,33 @@
         /// gives null.
         /// </summary>
         public OHLCEntry GetBarBack(OHLCDataList data, int barsBack) {
+            var position = FindAlignedPosition(data);
+
+            // The position is checked on its own, so a negative barsBack cannot step forward from
+            // -1 into the list.
+            if (position >= 0 && position - barsBack >= 0) {
+                return data.Data[position - barsBack];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position in data of the last bar dated at or before the current bar, or -1 when the list
+        /// is null or has no such bar. The position is the place in the list, not the BarIndex.
+        /// </summary>
+        int FindAlignedPosition(OHLCDataList data) {
             if (data != null) {
-                var baseBar = data.Data.LastOrDefault(x => x.Date <= CurrentBar.Date);
-
-                if (baseBar != null) {
-                    if (baseBar.BarIndex - barsBack >= 0)
-                        return data.Data[baseBar.BarIndex - barsBack];
+                // The first match from the end is the last one in list order, so this assumes the
+                // list is sorted by date.
+                for (var position = data.Data.Count - 1; position >= 0; position--) {
+                    if (data.Data[position].Date <= CurrentBar.Date) {
+                        return position;
+                    }
                 }
             }
-            return null;
+
+            return -1;
         }
 
         /// <summary>
@@ -218,16 +214,7 @@
         /// Uses the weekly list with the same alignment and null cases as GetDailyBarsBack.
         /// </summary>
         public OHLCEntry GetWeeklyBarsBack(int barsBack) {
-            var data = Instrument.DataLists.SingleOrDefault(x => x.Timeframe == Timeframes.W);
-            if (data != null) {
-                var baseBar = data.Data.LastOrDefault(x => x.Date <= CurrentBar.Date);
-
-                if (baseBar != null) {
-                    if (baseBar.BarIndex - barsBack >= 0)
-                        return data.Data[baseBar.BarIndex - barsBack];
-                }
-            }
-            return null;
+            return GetBarBack(Instrument.DataLists.SingleOrDefault(x => x.Timeframe == Timeframes.W), barsBack);
         }
     }
 }
